Only one looping sound effect can run at a time. While one is active, a request for a different clip is dropped with a warning, and the only way to stop a loop is to stop whichever one is running. A loop requested while effects are muted is lost too, so it stays silent even if the player unmutes while it should still be heard.

Let different clips loop together, and let callers stop one by its clip name. A loop requested under mute should start on unmute unless it was stopped first. Calling StopLoopingSound without arguments should stop everything. A clip that is already looping should still be refused with a warning.

The limit comes from how looping effects are stored. There is a single static field, loopingSound, holding one PlaySoundResult. PlayLoopingSound refuses to start anything while that field is non-null, and StopLoopingSound stops the acting variation and sets the field back to null. The class has room for exactly one loop, and it never records which clip that loop belongs to.

Two awkward effects follow. The second of two overlapping loops is simply lost: the caller gets a warning in the log and no sound, and nothing retries later. Ownership is also blurred. A caller whose request was refused still calls StopLoopingSound when it finishes, and that call silences the loop someone else started, because the method has no way of saying which one is meant.

The mute path is the other gap. PlayLoopingSound returns straight away when SoundEffectsMuted is true and leaves no trace of the request. For a one-shot effect that is reasonable, since the moment has passed by the time the player unmutes. A loop is a state that lasts until it is stopped, so it resembles music more, and the comment at the top of the file already says that unmuting music replays whatever is on top of the stack. Loops deserve the same treatment.

I replace the single field with a dictionary from clip name to PlaySoundResult. The name is what callers already pass in, so it is the natural handle and nobody has to hold on to a returned object. An entry means the loop has been requested and not yet stopped. A null value means it is waiting for effects to be unmuted, and a non-null value is the result needed to stop it. One collection covers both states, so a stop cannot clear one record and forget another.

A stack like the one used for music would be the obvious imitation, but it does not fit. Music has one audible track, and the one beneath resumes when the top is popped. Loops are meant to sound together and can end in any order, so removing by name is the operation that matters. Returning the PlaySoundResult to callers would also work, but it would push the muted case onto each of them, as there is no result to return until the sound really starts.

Take two different clips with effects on: PlayLoopingSound("Coin Glitter Loop") followed by PlayLoopingSound("Rain Loop"), the second name being one I make up. Under the present lines the first call fills loopingSound, and the second finds it non-null, logs that only one looping effect can be played at a time and returns. Under the new lines the second name is not in the dictionary, so it starts and gets its own entry. StopLoopingSound("Rain Loop") then stops that one alone, and the coin loop carries on.

Now the muted case: SoundEffectsMuted is true, PlayLoopingSound("Coin Glitter Loop") is called, and the player then unmutes. Today loopingSound stays null and the unmute only restores buses, so nothing is heard. With the new code the first call stores the name with a null result, and SetSoundEffectsMuted(false) finds it and starts it. If StopLoopingSound comes before the unmute, the entry is already gone and nothing starts, which keeps a finished loop from appearing late.

The position of that start matters. I put it at the end of the unmute branch, after the area bus and the Static bus have been unmuted, so a waiting loop on one of those buses can be heard at once. A loop belonging to an area bus that stays muted still starts, but silently, which I accept because the bus state decides what is audible. The PlayerPrefs write that follows the branch keeps its key and its 1 or 0 value.

A loop that is already playing when effects get muted needs care. Its entry holds a real result, and a repeated request under mute must not overwrite that with null, or the playing variation could no longer be stopped and a second copy would start on unmute. That is why the muted branch only adds a name that is missing. The unmute pass likewise skips every entry with a result. The muted check stays ahead of the duplicate check, so a repeated request under mute logs nothing, as now.

With effects on, asking for a clip that is already looping is still refused. Stacking a second copy of the same clip would bring back the question of which one a stop refers to, and it is probably a mistake in the caller anyway. The old warning text would be wrong once several loops are allowed, so the message now says that the effect is already playing and includes its name, which also makes the log line more useful.

PlaySound can probably hand back null when the library is unable to start a sound. At present that leaves loopingSound null, so the next request simply tries again. I keep that behaviour by dropping the entry when the result is null. Otherwise a failed start would look exactly like a waiting loop and would be picked up by some later unmute, long after anyone expected it. The same helper serves the direct start and the start on unmute, so both treat a failure alike.

StopLoopingSound without arguments stays, because the chest opening command calls it after starting "Coin Glitter Loop". It now means stop every loop, which for a caller with a single loop is what it gets today, and it also discards waiting ones. The named form is an overload and does nothing for a name that is not tracked, just as the plain form does nothing today when no loop exists. Both the stop-all pass and the unmute pass change the dictionary as they go, so each walks a copy of the keys; enumerating the dictionary directly while altering it would throw.

Some things stay deliberately simple. If a clip ends on its own, its entry remains until someone stops it, just as the single field remains set today. A null clip name is now rejected by the dictionary with an exception, which I find acceptable since a loop without a name has no meaning. Three comments have to follow the behaviour: the overview at the top, the one on the stored field, and the summary of SetSoundEffectsMuted, which should mention that unmuting starts waiting loops.

Tests should pin down the transitions more than the library calls. Two different names both stay active and stopping one leaves the other. The same name twice gives one loop and one warning. A request under mute starts exactly once on unmute, and does not start if it was stopped in between. A loop that was playing before the mute is not started again afterwards. The stop without arguments leaves nothing behind, so the same clip can be started again without a warning.

@@ -3,8 +3,9 @@
  * it. The two mute flags are read from PlayerPrefs by OnLoadSoundSettings and written back
  * whenever they change. The effects flag and the active sound group together decide which area bus
  * gets unmuted. Music requests are kept on a stack, so stopping the top track falls back to the
- * one beneath it, and unmuting music replays whatever is on top. Only one looping effect is
- * tracked, and it must be stopped with StopLoopingSound before another can start.
+ * one beneath it, and unmuting music replays whatever is on top. Looping effects are tracked by
+ * clip name, so several can run at once and each can be stopped by itself. A loop requested while
+ * effects are muted is remembered and starts when they are unmuted.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -25,10 +26,11 @@
         /// </summary>
         private static Stack<MusicTracks> musicTrackStack = new Stack<MusicTracks>();
         /// <summary>
-        /// Non-null while a looping effect is playing. PlayLoopingSound refuses to start another
-        /// until StopLoopingSound clears it.
-        /// </summary>
-        private static PlaySoundResult loopingSound = null;
+        /// Every looping effect that has been requested and not yet stopped, by sound clip name.
+        /// The value is null while the loop waits for effects to be unmuted. Otherwise it is the
+        /// result needed to stop the playing variation.
+        /// </summary>
+        private static Dictionary<string, PlaySoundResult> loopingSounds = new Dictionary<string, PlaySoundResult>();
         /// <summary>
         /// Remembered so that unmuting effects brings back only the bus of the area last activated.
         /// With DEFAULT, none of the three area buses is unmuted.
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Mutes/unmutes the sound effects bus. Also saves settings.
+        /// Mutes/unmutes the sound effects bus. Also saves settings. Unmuting starts the looping
+        /// effects that were requested while effects were muted and have not been stopped since.
         /// </summary>
         /// <param name="muted"></param>
         public static void SetSoundEffectsMuted(bool muted)
@@ -86,6 +89,9 @@
                         break;
                 }
                 MasterAudio.UnmuteBus("Static");
+                // The buses are restored first, so that a waiting loop on one of them is audible
+                // at once.
+                StartWaitingLoopingSounds();
             }
             PlayerPrefs.SetInt(PREFS_SOUND_EFECTS_KEY, SoundEffectsMuted ? 1 : 0);
         }
@@ -177,29 +183,91 @@
             MasterAudio.PlaySoundAndForget(soundClipName);
         }
 
+        /// <summary>
+        /// Starts a looping effect that is tracked until StopLoopingSound is called. Different
+        /// clips can loop at the same time, but each clip only once. While effects are muted the
+        /// request is just remembered, and SetSoundEffectsMuted(false) starts it.
+        /// </summary>
         public static void PlayLoopingSound(string soundClipName)
         {
             if (SoundEffectsMuted)
             {
-                return;
-            }
-
+                // A loop that was already playing when effects were muted keeps its result, which
+                // is still needed to stop it.
+                if (!loopingSounds.ContainsKey(soundClipName))
+                {
+                    loopingSounds.Add(soundClipName, null);
+                }
+                return;
+            }
+
+            if (loopingSounds.ContainsKey(soundClipName))
+            {
+                Debug.LogWarning("Looping sound effect is already playing: " + soundClipName);
+                return;
+            }
+
+            StartLoopingSound(soundClipName);
+        }
+
+        /// <summary>
+        /// Stops every looping effect, including those still waiting for effects to be unmuted.
+        /// </summary>
+        public static void StopLoopingSound()
+        {
+            // Stopping by name removes the entry, so this runs over a copy of the names.
+            foreach (string soundClipName in new List<string>(loopingSounds.Keys))
+            {
+                StopLoopingSound(soundClipName);
+            }
+        }
+
+        /// <summary>
+        /// Stops only the looping effect with the given name. Does nothing if it is not active.
+        /// </summary>
+        public static void StopLoopingSound(string soundClipName)
+        {
+            PlaySoundResult loopingSound;
+            if (!loopingSounds.TryGetValue(soundClipName, out loopingSound))
+            {
+                return;
+            }
+
+            // Without a result the loop is still waiting, so there is nothing to silence.
             if (loopingSound != null)
             {
-                Debug.LogWarning("You can only play one looping sound effect at a time");
+                loopingSound.ActingVariation.Stop();
+            }
+            loopingSounds.Remove(soundClipName);
+        }
+
+        private static void StartLoopingSound(string soundClipName)
+        {
+            PlaySoundResult result = MasterAudio.PlaySound(soundClipName);
+            if (result == null)
+            {
+                // Nothing was started. A null entry would be mistaken for a waiting loop.
+                loopingSounds.Remove(soundClipName);
                 return;
             }
 
             // The result is kept so StopLoopingSound can reach the playing variation.
-            loopingSound = MasterAudio.PlaySound(soundClipName);
-        }
-
-        public static void StopLoopingSound()
-        {
-            if (loopingSound != null)
-            {
-                loopingSound.ActingVariation.Stop();
-                loopingSound = null;
+            loopingSounds[soundClipName] = result;
+        }
+
+        /// <summary>
+        /// Starts the loops that were requested while effects were muted. Loops that already have
+        /// a result are left alone.
+        /// </summary>
+        private static void StartWaitingLoopingSounds()
+        {
+            // Starting a loop changes its entry, so this runs over a copy of the names.
+            foreach (string soundClipName in new List<string>(loopingSounds.Keys))
+            {
+                if (loopingSounds[soundClipName] == null)
+                {
+                    StartLoopingSound(soundClipName);
+                }
             }
         }
 
